A block of DDE values keeps its entries in one flat list, beside optional row and column counts that are null when the document leaves them out. Anyone who wants the entry at a given row and column must work out the list position alone and remember that an absent count means 1.

Let callers ask a block for its real row and column counts and for the entry at a zero-based row and column, reading row by row. They should also be able to tell whether the entries fit the counts. Reading and writing documents must stay as they are.

The class describes a rectangle but stores a line. SetProperty appends each child to Value in arrival order, and the two numbers that give the line its shape sit beside it as nullable Rows and Cols. Nothing on these members connects the list to the counts, so the grid exists only in the head of whoever consumes the object.

The nullable counts make this worse than a simple multiplication. The comment on the constants says that Read does not apply the defaults and that absent attributes come back as null. So a block whose element carries no counts has Rows and Cols both null, although it means one row and one column. If a caller writes the obvious expression, row times Cols plus col, C# lifts it to a nullable result and the answer is null, not position 0. The knowledge that null means 1 exists as DefaultCols and DefaultRows, yet each consumer has to remember to use them.

One way out is to have the defaults filled in at reading time. I reject that, because null carries information: Write emits a count only when it is non-null, so a document that omitted the counts would probably gain them on the next save if the caller passes the stored values back. Rows and Cols therefore stay exactly as they are, and two read-only properties, RowCount and ColCount, supply the default on the way out. The summary on Write should then tell callers to keep passing Cols and Rows, since handing it the new pair would bring about that very change in the output.

With effective counts available, the lookup is small. GetValueAt takes a zero-based row and column, rejects a position outside the block, turns the pair into a list index and returns the entry. I put it on this class and not on the consumer because the list, the counts and the defaults all live here. CT_OleItem_SML2009 exposes a CT_DdeValues through its Values property, so code that starts from that item reaches the lookup without any change there.

The order needs a decision. I treat the list as row by row: every column of the first row, then every column of the second. The existing comments speak only of arrival order, so this is my reading of how such blocks are laid out, and it still has to be checked against a real document whose row and column counts differ. A square block with distinct values would also reveal a transposition, but a single row or a single column would not. I state the order in the summary on Value so that the assumption is in plain sight.

Take a block with Rows 2, Cols 3 and six entries. Today the caller computes the position, and the entry in the second row and third column is Value[5]. With the lookup, GetValueAt(1, 2) computes 1 times 3 plus 2, also 5, and returns the same object. Now take a block with both counts null and one entry. The naive expression gives null today, while RowCount and ColCount both give 1 and GetValueAt(0, 0) returns the only entry.

Two kinds of miss deserve different answers. Asking for row 2 of a two-row block is a mistake by the caller, so it throws ArgumentOutOfRangeException naming the argument at fault. Asking for a position inside the block for which no entry arrived is a property of the document: with counts of 2 and 3 but only four entries, position (1, 2) is legitimate and simply empty. Throwing there would make a slightly short block unreadable, so the result is null.

That null is ambiguous on its own, and the opposite mismatch is quieter still: with counts of 2 and 3 and seven entries, the seventh can never be reached through the grid. So I also want ValuesMatchCounts, which compares the product of the effective counts with the number of entries. A caller that cares can check it once before walking the block, and one that does not can ignore it. I leave it as a question the caller may ask, not a check during reading, because rejecting documents that load today would be a change nobody wants from this.

SetProperty already does something helpful here. It casts with as and adds the result, so an object of another type becomes a null entry and is not skipped. For a flat list that looks like an oddity, but for a grid it matters, because dropping the entry would shift every later one by a position. The behaviour stays, and its comment should say why it is worth keeping.

The arithmetic needs some care. Both counts are uint, and their product can exceed what uint holds: 65536 rows by 65536 columns is exactly 4294967296, which wraps to 0 in an unchecked context. Widening the first operand to ulong before multiplying is enough, since even the largest pair of uint values fits. The cast of the index back to int happens only after it is known to be below Value.Count, which is itself an int, so it cannot lose anything.

A count of zero is the remaining corner. It is a stated value, so the default does not replace it: RowCount is 0, every row is out of range, and an empty list matches the counts. A freshly constructed object is different. Its counts are null, so it claims one cell and holds none; GetValueAt(0, 0) returns null and ValuesMatchCounts is false.

Tests should pin the row order with unequal counts, such as 2 by 3, checking both (0, 2) and (1, 0), since those two catch a swapped multiplier. They should cover counts absent together and singly, a short list, a surplus entry, a null entry in the middle with the following one still in place, and the exception for each argument at exactly the count. One more should confirm that Rows and Cols remain null after RowCount and ColCount have been read.

@@ -3,7 +3,8 @@
  * entries inside it. Read takes rows and cols from the current element's attributes, SetProperty
  * appends each child value in arrival order, and Write opens the element with the counts. Read and
  * Write are static and pass values through parameters, so the caller copies them to and from Rows,
- * Cols and Value.
+ * Cols and Value. RowCount, ColCount, ValuesMatchCounts and GetValueAt then treat the entries as a
+ * grid, in which an absent count stands for its default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 		#region Constants
 
 		/// <summary>
-		/// Read does not apply DefaultCols or DefaultRows; absent attributes come back as null.
+		/// The count ColCount gives when Cols is null. Read does not apply it; an absent attribute
+		/// comes back as null.
 		/// </summary>
 		internal const uint DefaultCols = 1;
 
+		/// <summary>
+		/// The count RowCount gives when Rows is null. Read does not apply it either.
+		/// </summary>
 		internal const uint DefaultRows = 1;
 
 		#endregion Constants
@@ -31,13 +36,41 @@
 			this.Value = new List<CT_DdeValue>();
 		}
 
+		/// <summary>
+		/// The entries row by row: every column of the first row, then every column of the second.
+		/// </summary>
 		public List<CT_DdeValue> Value
 		{
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// The row count as stated, or null when none is stated. See RowCount for the effective one.
+		/// </summary>
 		public uint? Rows { get; set; }
+
+		/// <summary>
+		/// The column count as stated, or null when none is stated. See ColCount for the effective one.
+		/// </summary>
 		public uint? Cols { get; set; }
+
+		/// <summary>
+		/// The number of rows in the block, with DefaultRows in place of an absent count.
+		/// </summary>
+		public uint RowCount
+		{
+			get { return this.Rows ?? DefaultRows; }
+		}
+
+		/// <summary>
+		/// The number of columns in the block, with DefaultCols in place of an absent count.
+		/// </summary>
+		public uint ColCount
+		{
+			get { return this.Cols ?? DefaultCols; }
+		}
+
 		#region Read
 
 		/// <summary>
@@ -81,7 +114,8 @@
 
 		/// <summary>
 		/// cols precedes rows here, the reverse of Read's out order, so callers should pass them by
-		/// name. Each is written only when non-null, cols first, and the element is left open.
+		/// name. Each is written only when non-null, cols first, and the element is left open. Pass
+		/// Cols and Rows, not ColCount and RowCount, so that an absent count stays absent.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, uint? cols = default(uint?), uint? rows = null)
 		{
@@ -113,6 +147,38 @@
 
 		#endregion Write
 
+		#region Grid Access
+
+		/// <summary>
+		/// True when there is exactly one entry for each row and column of the block.
+		/// </summary>
+		public bool ValuesMatchCounts
+		{
+			get { return (ulong)this.RowCount * this.ColCount == (ulong)this.Value.Count; }
+		}
+
+		/// <summary>
+		/// Returns the entry at a zero-based row and column. A position inside the block for which
+		/// no entry arrived gives null; a position outside the block throws.
+		/// </summary>
+		public CT_DdeValue GetValueAt(uint row, uint col)
+		{
+			if (row >= this.RowCount)
+				throw new ArgumentOutOfRangeException("row");
+
+			if (col >= this.ColCount)
+				throw new ArgumentOutOfRangeException("col");
+
+			// The product of two uint counts can exceed uint.MaxValue, so the index is a ulong.
+			ulong index = (ulong)row * this.ColCount + col;
+			if (index >= (ulong)this.Value.Count)
+				return null;
+
+			return this.Value[(int)index];
+		}
+
+		#endregion Grid Access
+
 		#region ISupportSetProperty Memebers
 
 		public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
@@ -120,7 +186,8 @@
 			switch (propId)
 			{
 				case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Value:
-					// A value that is not a CT_DdeValue is added as a null entry.
+					// A value that is not a CT_DdeValue is added as a null entry, which keeps the
+					// entries after it at their own row and column.
 					this.Value.Add(value as CT_DdeValue);
 					break;
 
